When the pipe window cannot be opened because its event wrapper fails to start or showing the form throws, the command leaves the unfinished form and its wrapper behind. Nothing releases them, because release waits for a close event from a window that never came up. The command also keeps holding the last window after the user has closed it. A failed opening should leave nothing alive, and a closed window should be let go, with the clean-up always applying to the window concerned. The original exception must still reach Revit, and a normal opening must work as before.

The command builds a FormLiGuanPipe, stores it in the static m_frm, subscribes frm_FormClosed, creates a ModalLessEventWrap around the form, starts it with Execute(uiapp) and then calls Show. These steps run one after another with no handling around them. The only release is in frm_FormClosed, which detaches the handler and disposes the wrapper. That works when the window opens and is later closed, but it assumes the window always gets that far.

The assumption fails when the wrapper's Execute or the form's Show throws. The exception leaves the command with m_frm pointing at a form nobody can use and m_modelLessEvent holding a wrapper that has been created and perhaps partly started. A form that was never shown is not going to be closed by the user, so FormClosed does not arrive and the wrapper is not disposed. Since the wrapper is started with the Application object, it probably hooks into Revit, and a forgotten one could go on reacting long after the command has failed.

The close handler has a related weakness. It detaches from whatever m_frm holds, not from the form that raised the event, and it never clears m_frm. Because the field is static, a closed form stays reachable until another run replaces it. If an earlier window A is still open when window B is created, m_frm holds B, so closing A makes the handler unsubscribe from B and leave A's subscription in place. Both paths need the same operation, which is to undo the set-up of one particular form, so I want it written once and told which form it is for.

I therefore move the release into ReleaseForm, which takes the form as an argument. The close handler passes its sender, which is always a FormLiGuanPipe because the handler is only attached to that type. The method clears m_frm only when it still refers to the same form, so a late close of A cannot wipe out the reference to B. In the command, a try block covers creating the wrapper, starting it and showing the form. The catch releases the form, disposes it and rethrows.

Rethrowing is deliberate. I could show a message and return a cancelled result instead, but that would change what Revit receives from this command, and the problem here is what is left behind, not how the failure is reported. A bare throw keeps the same exception going. I also do not rely on closing the form in the catch: a form without a window may not raise FormClosed, so the explicit release followed by Dispose is the dependable route.

Take a wrapper whose Execute throws an InvalidOperationException. Under the present lines the caller gets that exception, m_frm still holds the unshown form and m_modelLessEvent still holds the wrapper. Under the new lines the caller gets the same exception, but both fields are null and the form is disposed. For an ordinary run where the user opens and closes the window, m_frm keeps the closed form today and becomes null afterwards.

A few edges matter. If the form's constructor throws, there is no new form to release, so that call stays outside the try. If the wrapper's constructor throws, the null check on m_modelLessEvent covers the usual case where no wrapper exists yet. If the form closes itself while Show is running and Show then throws, the release runs twice, which is harmless because detaching again does nothing and the fields are already cleared. It still has to be checked that the wrapper's Dispose tolerates an Execute that stopped halfway.

A test should force a failure from the wrapper start and another from Show, then confirm that the original exception comes out, the wrapper is disposed and the form is disposed. A second test should open and close a window and check that m_frm is null. A third should close an older form while m_frm holds a newer one and confirm that the newer reference survives. The two comments describing who disposes the wrapper and what m_frm refers to need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Opens a modeless FormLiGuanPipe window from a Revit external command after trial, edition and
  * registration checks. An already open form with a fixed Name is closed first. The new form gets a
- * ModalLessEventWrap, which is started before Show and disposed by frm_FormClosed. Failed checks
- * end the command with Succeeded.
+ * ModalLessEventWrap, which is started before Show and disposed by ReleaseForm, either when the
+ * form closes or when opening it fails. Failed checks end the command with Succeeded.
  */
 namespace TorroTix
 {
@@ -23,7 +23,8 @@
     public class CommandLiGuanPipe : IExternalCommand
     {
         /// <summary>
-        /// Static, so it always refers to the form created by the latest Execute of any instance.
+        /// Static, so it refers to the form created by the latest Execute of any instance. It goes
+        /// back to null when that form closes or fails to open.
         /// </summary>
         private static FormLiGuanPipe m_frm;
         /// <summary>
@@ -101,23 +102,46 @@
             {
             }
 
-            m_frm = new FormLiGuanPipe(commandData.Application);
-            m_frm.FormClosed += frm_FormClosed;
-            m_modelLessEvent = new ModalLessEventWrap(m_frm);
-            // Wrapper setup runs before Show with the Application object taken at the top.
-            m_modelLessEvent.Execute(uiapp);
-            
-            m_frm.Show();
+            FormLiGuanPipe frm = new FormLiGuanPipe(commandData.Application);
+            m_frm = frm;
+            frm.FormClosed += frm_FormClosed;
+            try
+            {
+                m_modelLessEvent = new ModalLessEventWrap(frm);
+                // Wrapper setup runs before Show with the Application object taken at the top.
+                m_modelLessEvent.Execute(uiapp);
+
+                frm.Show();
+            }
+            catch
+            {
+                // A form that never came up may raise no FormClosed, so it is released here. The
+                // exception still goes on to Revit.
+                ReleaseForm(frm);
+                frm.Dispose();
+                throw;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_frm != null)
+            ReleaseForm((FormLiGuanPipe)sender);
+        }
+
+        /// <summary>
+        /// Undoes the setup of one form, after it has closed or after opening it failed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseForm(FormLiGuanPipe frm)
+        {
+            // Detaches from the given form, then disposes and clears the wrapper.
+            frm.FormClosed -= frm_FormClosed;
+            // m_frm may already refer to a newer form, which must stay.
+            if (m_frm == frm)
             {
-                // Detaches from the form held in m_frm, then disposes and clears the wrapper.
-                m_frm.FormClosed -= frm_FormClosed;
+                m_frm = null;
             }
 
             if (m_modelLessEvent != null)
